The pose-measurement tests only cover one direction of each story. Nothing checks that wings moved aft and then slid back are measured at their old place again, with the carry bridging the step back as it does the step out. The lost-wing test proves that two equal stump readings keep the vapor on one side, but not that unequal readings (a stump, then a whole wing, then a stump) leave both sides alone. A regression that keeps a stale measurement, or trusts a single stump reading, would pass unnoticed. These cases should be pinned down.

Three tests cover how the vapor follows the airframe once flight has started. `WingsMovedOffTheirPoseAreMeasuredAgainAndTheShapeCarried` slides both wings 0.4 m aft. It expects the root station's leading edge, `Root().r`, to overshoot to between 0.42 and 1.0 above the first reading while `RaymarchVapor.CarriedM` is positive. After a second of flight it expects the carry to fall below 0.004 and the leading edge to settle within 0.38 to 0.42 of where it began. `ALostWingKeepsTheVaporOnTheOtherSideAfterTwoEqualReadings` swaps the left wing's mesh for a 0.6 by 2.2 by 0.12 box at local x 1.7 and knocks the part back twice with `MoveAndRemeasure`. It expects `_SideKeep` to stay 0 after the first reading and flip to 1 after the second, and it expects the one-sided log line to appear exactly once.

Both tests go only one way. The first never moves the wings back, so a measurement that is only ever replaced when the wings end up further aft than before, or a carry that only works aft, would still pass. The second only shows that two equal readings do trigger. It does not show that the readings must be equal and consecutive. An implementation that counts stump readings, or that remembers any earlier stump reading, would flip `_SideKeep` just the same in that test. Its name talks about two equal readings, so the opposite case belongs next to it.

For the first gap I want a test that repeats the aft slide, lets it settle, and then slides both wings 0.4 m forward again. It moves `v.parts[2]` by hand and `v.parts[1]` through `MoveAndRemeasure`, just as the existing test does, so the drift is seen and measured afresh. The expected values follow from the existing ranges by symmetry. After settling aft, the leading edge sits at lead + 0.38 to 0.42. The forward step should overshoot by the same margin the aft step did, so the leading edge lands between lead − 0.6 and lead − 0.02 right after the new measurement, with `CarriedM` above zero. After another second the carry falls below 0.004 and the leading edge settles at lead ± 0.02, the same tolerance the existing settle check allows around 0.4.

Here is a worked example for that test. With a first reading of, say, lead = 1.0, the aft step gives an overshoot somewhere in 1.42 to 2.0 and a settled value near 1.4. The forward step then reads between 0.4 and 0.98 while the carry is live, and it settles between 0.98 and 1.02. Today nothing checks any of the second half.

For the second gap I want a test in three stages. First, tear the left wing to a stump, remeasure, and check that `_SideKeep` is 0. Second, put the original mesh and its local position back, remeasure, and check that `_SideKeep` is still 0 and no "one wing is gone" line is logged, because the two readings differ. Third, tear it again and remeasure once more. That last stump reading follows a whole one, so there are still no two equal readings in a row, and the side must still not be kept. This third stage is what separates "two consecutive equal readings" from "two stump readings at any time".

The stump setup is two lines that the existing lost-wing test writes inline. The new test needs it twice, so I pull it into a small private helper that takes the wing `Part` and sets its first child mesh to the stump box at local x 1.7. The existing test then calls that helper instead of writing the lines out. It sets exactly the same mesh and position, so its checks stay as they are. The helper takes a `Part` rather than the vessel, because `MoveAndRemeasure` already takes a `Part` and the tests index `v.parts` directly.

To restore the whole wing, the new test grabs the `MeshFilter`, its `sharedMesh` and its `transform.localPosition` before tearing. Putting those back returns the part to the shape it was first measured with. Only `sharedMesh` and `localPosition` are touched, because those are the only things the stump setup changes.

I considered a mirrored lost-wing case that tears the right wing and expects the minus side. I don't know what `_SideKeep` holds for that side, or where a right-wing stump would sit in local space, so guessing those values would pin down invented behaviour. I also considered a rigid shift of the whole craft that should not trigger a remeasure. Whether moving each part's `localPosition` keeps the frame rigid depends on how the parts are parented, which I can't take for granted here. Both of the chosen tests use only moves and mesh swaps that the existing tests already make, with expectations derived from their numbers.

No existing assertion is loosened or removed. The theory about frames turned round on the ground stays as it is.

@@ -17,6 +17,14 @@
             part.transform.localPosition += by;
             Assert.True(RunUntil(() => RaymarchVapor.PoseDriftNow > 0.1f));
             Assert.True(RunUntil(() => RaymarchVapor.PoseDriftNow < 0.03f));
+        }
+
+        /// <summary>Tears a wing down to a stump: a short box set out along the span.</summary>
+        private static void TearToStump(Part wing)
+        {
+            var mesh = wing.GetComponentsInChildren<MeshFilter>(false)[0];
+            mesh.sharedMesh = Scene.Box(new Vector3(0.6f, 2.2f, 0.12f));
+            mesh.transform.localPosition = new Vector3(1.7f, 0f, 0f);
         }
 
         [Fact]
@@ -40,6 +48,29 @@
         }
 
         [Fact]
+        public void WingsMovedBackToTheirPoseAreMeasuredWhereTheyWereBefore()
+        {
+            var v = Player();
+            StartFlight();
+            PlayerLoop.Run(0.3f, 0.02f);
+            float lead = Root().r;
+            v.parts[2].transform.localPosition += new Vector3(0f, -0.4f, 0f);
+            MoveAndRemeasure(v.parts[1], new Vector3(0f, -0.4f, 0f));
+            PlayerLoop.Run(1f, 0.02f);
+            Assert.InRange(Root().r - lead, 0.38f, 0.42f);
+            // Both wings slide forward to where they started: measured there again, the step carried on as before.
+            v.parts[2].transform.localPosition += new Vector3(0f, 0.4f, 0f);
+            MoveAndRemeasure(v.parts[1], new Vector3(0f, 0.4f, 0f));
+            PlayerLoop.Frame(0.02f);
+            Assert.InRange(Root().r - lead, -0.6f, -0.02f);
+            Assert.True(RaymarchVapor.CarriedM > 0f);
+            // Settled: back on the first measurement, nothing left of either carry.
+            PlayerLoop.Run(1f, 0.02f);
+            Assert.True(RaymarchVapor.CarriedM < 0.004f);
+            Assert.InRange(Root().r - lead, -0.02f, 0.02f);
+        }
+
+        [Fact]
         public void ALostWingKeepsTheVaporOnTheOtherSideAfterTwoEqualReadings()
         {
             var v = Player();
@@ -47,14 +78,38 @@
             PlayerLoop.Run(0.3f, 0.02f);
             // The left wing is torn down to a stump and knocked back.
             var left = v.parts[2];
-            left.GetComponentsInChildren<MeshFilter>(false)[0].sharedMesh = Scene.Box(new Vector3(0.6f, 2.2f, 0.12f));
-            left.GetComponentsInChildren<MeshFilter>(false)[0].transform.localPosition = new Vector3(1.7f, 0f, 0f);
+            TearToStump(left);
             MoveAndRemeasure(left, new Vector3(0f, -0.3f, 0f));
             Assert.Equal(0f, SideKeep());
             Assert.Equal(0, Count("one wing is gone"));
             MoveAndRemeasure(left, new Vector3(0f, -0.3f, 0f));
             Assert.Equal(1f, SideKeep());
             Assert.Equal(1, Count("one wing is gone on Falcon, vapor kept on the + side only"));
+        }
+
+        [Fact]
+        public void AStumpSeenOnceBetweenWholeReadingsKeepsTheVaporOnBothSides()
+        {
+            var v = Player();
+            StartFlight();
+            PlayerLoop.Run(0.3f, 0.02f);
+            var left = v.parts[2];
+            var mesh = left.GetComponentsInChildren<MeshFilter>(false)[0];
+            var whole = mesh.sharedMesh;
+            var at = mesh.transform.localPosition;
+            TearToStump(left);
+            MoveAndRemeasure(left, new Vector3(0f, -0.3f, 0f));
+            Assert.Equal(0f, SideKeep());
+            // The wing is whole again at the second reading: the two readings differ.
+            mesh.sharedMesh = whole;
+            mesh.transform.localPosition = at;
+            MoveAndRemeasure(left, new Vector3(0f, -0.3f, 0f));
+            Assert.Equal(0f, SideKeep());
+            // Torn once more: one stump reading after a whole one is not two equal readings yet.
+            TearToStump(left);
+            MoveAndRemeasure(left, new Vector3(0f, -0.3f, 0f));
+            Assert.Equal(0f, SideKeep());
+            Assert.Equal(0, Count("one wing is gone"));
         }
 
         [Theory]
